A load recipe source keeps its path, format type and reader type as three separate settings, and each one has to be written on its own. When a user points a source at a different file, the three values belong together. If the native side refuses one of the later values, the source is left with the new path and the old way of reading it.

Callers should be able to change all three in one step. If a value is refused, they should get the usual error and the source should go back to its earlier settings as far as possible. The individual settings must keep working as they do now.

`Path`, `FormatType` and `ReaderType` are independent string properties. The comment on `FormatType` says that its setter sends the value as a freshly converted locale string, and `Path` and `ReaderType` follow the same pattern. Nothing on the managed side relates the three values, although together they say which file the source points at and how that file is read. A caller who moves a source to another kind of file therefore makes three assignments, and each of them can fail separately.

Failure is a realistic case because the reader type is a free string and not an enum. Its comment says that any value reaches the native side and that a nonzero status comes back as an `NXException`. A misspelled reader type is therefore discovered only at the write itself, and by then the caller has probably already assigned the path and the format type. The exception reports the refusal but does nothing about the writes that succeeded before it.

Take a source that holds path `a.csv`, format type `F1` and reader type `R1`, where these values are only placeholders. A caller assigns `b.dat`, `F2` and `R2` in that order, and the native side refuses `R2`. With the present properties the source ends up with `b.dat`, `F2` and `R1`, a combination that nobody asked for. With a combined operation the caller gets the same exception, but the source is back at `a.csv`, `F1` and `R1`, provided the native side accepts its own earlier values again. If `F2` is the refused value, the present result is `b.dat` with `F1` and `R1`, and the new result is again the starting state.

I add a public method, `Redefine`, that takes the three values and goes through the existing property setters. It first reads the current path and format type, so a failing read stops the operation before anything is written. Then it assigns the path outside the `try` block, because a refusal at that point means that no other setting has been touched. The format type and the reader type follow inside the `try`. The old reader type is not needed, since that write comes last and there is no later write that could require it to be undone.

I considered a separate native call that sets all three values at once, but I know of no such export and must not assume one. Validating the strings in managed code is no better, because the set of accepted values belongs to the native side and a copied list would go out of date. Reusing the properties keeps the string conversion and the error handling in one place.

The restore step needs some care, since writing an old value back can fail as well. If that exception escaped, it would hide the refusal that the caller has to see. `RestoreDefinition` therefore catches `NXException` separately for the format type and for the path, so a failure on the first does not prevent the attempt on the second. `Redefine` then rethrows the original exception with a bare `throw`. The restore is best effort, and the comment on the method says so. When the format type itself was refused, its old value is simply written again, which should be harmless and saves me from counting the completed writes.

`SourceLabel` stays out of this, because a label does not affect how the file is read and a caller may want to keep it. The three property comments get a pointer to the new method, since that is where someone changing a single setting will look. The properties' signatures stay as they are. Elsewhere in the program a collection looks sources up by tag and deletes arrays of them, and neither use is affected by an additional method.

A test should cover a successful call that changes all three values, a refused reader type and a refused format type. In the two failing cases it should check that the exception from the refused write arrives and that all three properties read back their earlier values. Whether the native side checks a format type against the current path still has to be confirmed, because that would make the order of the writes matter.

@@ -67,6 +67,51 @@
         }
 
         /// <summary>
+        /// Sets Path, FormatType and ReaderType together. If one of them is refused, the earlier
+        /// settings are written back as far as the native side allows, and the NXException of the
+        /// refused write is thrown. SourceLabel is left alone.
+        /// </summary>
+        public void Redefine(string path, string formatType, string readerType)
+        {
+            string oldPath = this.Path;
+            string oldFormatType = this.FormatType;
+            // A refused path needs no restore, because nothing else has been written yet.
+            this.Path = path;
+            try
+            {
+                this.FormatType = formatType;
+                this.ReaderType = readerType;
+            }
+            catch (NXException)
+            {
+                this.RestoreDefinition(oldPath, oldFormatType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each setting is restored on its own, so a failure on one does not keep the other from
+        /// being tried. Failures are dropped, because Redefine rethrows the one that came first.
+        /// </summary>
+        private void RestoreDefinition(string path, string formatType)
+        {
+            try
+            {
+                this.FormatType = formatType;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.Path = path;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base setup, because the source holds no managed state of its own.
         /// </summary>
         internal void initialize()
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// Get converts the native string through the locale. Set sends value as a freshly
-        /// converted locale string, which is freed after the call.
+        /// converted locale string, which is freed after the call. Redefine changes it together
+        /// with Path and ReaderType.
         /// </summary>
         public string FormatType
         {
@@ -130,7 +176,8 @@
 
         /// <summary>
         /// Same pattern as FormatType. The path is only stored and returned as a string; nothing
-        /// here checks that it exists or parses it.
+        /// here checks that it exists or parses it. Setting it leaves FormatType and ReaderType to
+        /// the caller; Redefine sets all three.
         /// </summary>
         public string Path
         {
@@ -163,6 +210,7 @@
         /// <summary>
         /// Same read and write pattern as Path. The reader type is a free string, not an enum, so
         /// any value reaches the native side, and a nonzero status comes back as an NXException.
+        /// Redefine also puts Path and FormatType back when the reader type is refused.
         /// </summary>
         public string ReaderType
         {
